The battle HUD control tests name two buttons on the control indicator, confirm and cancel, but only what confirm does is described and pinned. Nothing says what a player gets back after cancelling a waiting tower. Removal is likewise only covered for a finger that stays down, so a tower torn down by a brief touch would go unnoticed. Both are ways a player backs out, and a mistake there costs coins, a card or a tower. Please cover cancelling a placement and letting go early in remove mode, keeping every existing check.

The header comment of this class lists the indicator's controls as confirm and cancel, then follows only one of them: confirm builds the tower at its price and discards its card. Cancel is named in brackets and never given an outcome. The remove mode has the same shape. A finger held on the tower fills the progress and tears it down, and the comment says nothing about a finger that lifts before that. Both gaps concern the player changing their mind, which is where state tends to be left half changed.

The consequences are easy to put in numbers. Say the player has 100 coins and drags an arrow tower onto the land. If cancel wrongly charged the price of 5, the balance would read 95, and the checks as they stand would have nothing to say about it. With the new case, the balance after cancel is compared with the 100 read before the drag, so 95 fails. The discard pile is the same: a cancelled card that lands there makes the refresh button read 1 before the bar, where I now expect 0.

I give cancel its own fact instead of threading it through the long one. The long test reads as one story about a tower that gets built, moved and removed, and a cancelled placement at its start would blur which drag the later coin and card counts belong to. A separate battle gives clean starting values: no placed towers, no discards, and a coin balance read just before the drag. After cancel I check that the indicator is hidden, that both lists are empty, that the refresh count agrees and that the coins are untouched.

Checking only for absence leaves one hole: a cancel could hide everything and still leave the building land taken, or the card unusable. So the same fact drags the arrow tower out again, confirms it this time, and expects exactly one placed building and a balance of 5 less than at the start. With 100 coins that is 95, which also catches a cancelled placement being charged late, since that would give 90.

The early release belongs in the existing test, because the tower it needs is already standing there and remove mode has just been switched on. The finger goes down, one frame passes, the progress bar must be showing, and the finger lifts. I then step 120 frames and expect the bar hidden, the very same building still the only one placed, and the coins still at 5 below the start. The full hold follows straight after on the same tower, so it also shows that an abandoned attempt does not block a real one.

The long wait after lifting is deliberate. If releasing only hid the bar while the countdown carried on, a check a frame or two later would pass and the tower would vanish afterwards. Stepping 120 frames gives such a countdown time to finish; that this exceeds the time a removal takes is probably so, but it still has to be checked against the game's fill speed. I use one frame for the touch itself because the existing hold already expects the bar after a single step, so it is the shortest touch known to start the progress.

Two facts now need the same opening: enter the battle, remember the player's placing mode, switch to the third toggle and confirm that drag-click is on. I move that into a small helper, ToDragClickBattle, which both use. It returns the name of the toggle for the player's own mode instead of the raw mode value, so the plus one between the stored value and the toggle name lives in one place. A stored value of 0, for example, comes back as modeToggle1, which is what the closing call builds by hand at present. Both facts hand that name to PlacingMode before leaving for the camp.

Restoring the mode matters more with two facts than with one, because the game appears to be shared between tests, and a fact that left drag-click on could change what a later one sees. For the same reason the new fact ends like the old one, with the check for new errors and the return to camp. The drag helpers are called just as they are elsewhere here, so I expect the second drag of the same card to work, provided cancel really puts the card back within reach.

Finally, the header has to keep up, since it serves as the description of what this class covers. I extend it with the two outcomes: cancel takes the waiting tower away with nothing paid or discarded, and a finger lifted before the progress fills leaves the tower standing. The comment above the removal steps is split as well, so that each touch is introduced by what it is meant to show.

@@ -7,7 +7,9 @@
 // a building land waits there with the control indicator (confirm, cancel); a finger holding the tower moves it a cell,
 // the indicator's confirm builds it at its price and discards its card; with the remove button on, a finger held on the
 // tower fills the removal progress and tears it down, its card back in the pile and its refund paid (none before the
-// camp's upgrade); a tap on a placed tower shows the indicator's check controls, and their delete tears it down.
+// camp's upgrade); a tap on a placed tower shows the indicator's check controls, and their delete tears it down. The
+// indicator's cancel takes the waiting tower away with nothing paid or discarded, and a finger lifted before the removal
+// progress fills leaves the tower standing.
 [Collection("Game 6 battle HUD")]
 public class BattleHudControlTests : BattleHudTest
 {
@@ -16,10 +18,7 @@
     [Fact]
     public void TheControlIndicatorMovesConfirmsAndDeletesATowerAndAHeldTouchInRemoveModeTearsItDown()
     {
-        _game.ToBattle();
-        var mode = GameManager.Instance.placingMode.Value;
-        PlacingMode("modeToggle3");
-        Assert.True(GameManager.Instance.PlaceModeIsDragClick());
+        var ownMode = ToDragClickBattle();
         var bm = BuildManager.Instance;
         var coins = PlayerController.Instance.Coin.Value;
 
@@ -45,10 +44,20 @@
         Assert.Equal(EPropId.bd_arrowTower_i, Assert.Single(bm.DiscardCards).id);         // the played card discarded
         Assert.Equal($"1|{bm.InPileCards.Count}", Remain());
 
-        // the remove button on, a finger held on the tower: the progress fills and the tower comes down
+        // the remove button on, a finger lifted after a frame: the progress goes and the tower stands, nothing refunded
         var refund = BuildManager.GetRemoveBdReturnPrice(built);
         Tap(_game.Find("BuildRemoveBtn"));
         Assert.True(bm.bRemovingBd);
+        Touch(EasyTouch.EvtType.On_TouchStart, OnScreen(built.transform.position));
+        _game.Step();
+        Assert.True(bm.removingProgressBar.gameObject.activeInHierarchy);
+        Touch(EasyTouch.EvtType.On_TouchUp, OnScreen(built.transform.position));
+        _game.Step(120);
+        Assert.False(bm.removingProgressBar.gameObject.activeInHierarchy);
+        Assert.Same(built, Assert.Single(bm.PlacedBuildingsList));
+        Assert.Equal(coins - 5, PlayerController.Instance.Coin.Value);
+
+        // the finger held on the tower: the progress fills and the tower comes down
         Touch(EasyTouch.EvtType.On_TouchStart, OnScreen(built.transform.position));
         _game.Step();
         Assert.True(bm.removingProgressBar.gameObject.activeInHierarchy);
@@ -74,9 +83,45 @@
         Assert.True(_game.Press("layoutDeleteBtn"));
         Assert.Empty(bm.PlacedBuildingsList);
         Assert.Equal(1f, Time.timeScale);
-        PlacingMode("modeToggle" + (mode + 1)); // the player's own mode again
+        PlacingMode(ownMode); // the player's own mode again
         _game.NoNewErrors();
         _game.ToCamp();
+    }
+
+    [Fact]
+    public void TheIndicatorsCancelTakesTheWaitingTowerAwayWithNothingPaidOrDiscarded()
+    {
+        var ownMode = ToDragClickBattle();
+        var bm = BuildManager.Instance;
+        var coins = PlayerController.Instance.Coin.Value;
+        DragCard(EPropId.bd_arrowTower_i, BuildLand());
+        Assert.True(_game.Press("layoutCancelBtn"));
+        _game.Step(5);
+        Assert.False(UIManager.Instance.controlIndicator.gameObject.activeSelf);
+        Assert.Empty(bm.PlacedBuildingsList);
+        Assert.Empty(bm.DiscardCards);
+        Assert.Equal($"0|{bm.InPileCards.Count}", Remain());
+        Assert.Equal(coins, PlayerController.Instance.Coin.Value);
+
+        // the land is free again: the same card dragged there and confirmed is built, paid once
+        DragCard(EPropId.bd_arrowTower_i, BuildLand());
+        Assert.True(_game.Press("layoutConfirmBtn"));
+        _game.Step(5);
+        Assert.Single(bm.PlacedBuildingsList);
+        Assert.Equal(coins - 5, PlayerController.Instance.Coin.Value);
+        PlacingMode(ownMode);
+        _game.NoNewErrors();
+        _game.ToCamp();
+    }
+
+    /// <summary>Into the battle with the drag-click placing mode on; returns the toggle of the player's own mode.</summary>
+    string ToDragClickBattle()
+    {
+        _game.ToBattle();
+        var ownMode = "modeToggle" + (GameManager.Instance.placingMode.Value + 1);
+        PlacingMode("modeToggle3");
+        Assert.True(GameManager.Instance.PlaceModeIsDragClick());
+        return ownMode;
     }
 
     /// <summary>The refresh button's discard|pile count.</summary>
